The example plays a run, saves it, returns to the title menu and loads it back. It prints the state before and after, but it always exits with 0. Whether the load brought back the same survivor, items, gold and allies is left to whoever reads the two printouts side by side. A broken restore therefore looks like a passing run.

The example should compare the restored run with the one that was saved. It should say plainly what was lost or gained and exit non-zero when they differ. That way it can serve as a check on its own, and nobody has to eyeball two lists.

Today the end of the script prints the "Restored" block and the chat log, then unconditionally returns 0. `Print` writes straight to the console and returns nothing. The "Playing" snapshot taken after `Host.Wait(30)` is gone as soon as it is printed, so nothing is left to compare against later. The exit code says only that no exception escaped. It does not say whether the save round trip worked, and that round trip is the whole point of this program.

The fix starts with `Print`. It has to hand back what it printed, not just write it. I split the formatting out into a small `Describe` function that builds one string per fact the save must carry over: the survivor name, one line per permanent item stack with its count, the gold, and the ally count. `Print` keeps its title header and its two-space indentation. It writes those lines and returns them as a `string[]`. The console output of both blocks stays as it is today: same headings, same order, same text. The change is only that the caller now receives the lines as well.

At the two call sites I capture the results as `playing` and `restored`. After the chat log, a new "Check" section takes set differences both ways with `Except`. Lines present when playing but missing after the load are printed as "Lost: …". Lines that only appear after the load are printed as "Gained: …". If either set is non-empty, it prints a FAILED summary with the two counts and returns 1. Otherwise it prints an OK line and returns 0.

I considered comparing the two arrays position by position with `SequenceEqual`. That gives a yes/no answer but no useful message. If the restore drops one item, every later line would misalign, and the report would point at the wrong things. With set differences, a gold mismatch shows up as exactly one lost and one gained line, which is what a reader needs.

I also considered comparing the live objects directly, such as inventories and money, instead of their text. But the masters are destroyed between the two snapshots, so the first state has to be captured as values anyway. The printed lines already are those values, formatted the way a human checks them. Reusing them means the check and the printout can never disagree about what was compared.

Duplicates are not a concern for the set logic. Each line carries its own label and, for items, the item's name, so within one snapshot every line is distinct. `Except` collapsing duplicates changes nothing. The survivor line also takes part. If the lobby started the loaded run on a different body, the survivor line would show up as lost and gained, and that is a real failure to catch.

Take an example. Suppose gold is still 250 when "Playing" is printed, so that snapshot contains "Gold: $250". Under the present lines, if the load brings the player back with 0 gold, the two blocks print "Gold: $250" and "Gold: $0" and the program still returns 0. Under the new lines, the Check section prints "Lost: Gold: $250", "Gained: Gold: $0" and "FAILED: 1 lost, 1 gained", and the process returns 1. If the drone is not restored, the Allies line would likewise move from 1 to 0 and produce one lost and one gained line.

In the good case, the syringe stack at x3, the feather at x1, the gold and the single drone all come back. Then both differences are empty, the script prints "OK: the restored run matches the saved one" and returns 0, exactly as before. A correct mod keeps the same exit code, and the visible output only grows by the Check section.

One gap is deliberate. The script gives the player an equipment item, but `Print` has never listed equipment. The check covers only what the snapshot describes, and the file has no existing way to read the equipment slot back, so I leave equipment out rather than guess at an accessor. Top-level statements already return `int`, so an early `return 1` inside a block is fine. I keep the fully qualified `System.Collections.Generic` style that `Tree` uses rather than adding a using. The header comment gains a line saying the script now verifies the round trip and exits non-zero on a mismatch.

A test of this program should run it once as is and expect exit code 0 with an OK line. It should then break the restore on purpose, for example by changing gold after the save, and expect exit code 1 with exactly the Lost and Gained lines for gold.

@@ -1,5 +1,6 @@
 // The start: does what BepInEx and the game do around CheepSave, on the stand-in in stubs/, and plays
 // one pass through the game's screens as a player would: a run, a save, the title menu, a load.
+// At the end it holds the restored run against the one that was saved, and exits non-zero if they differ.
 using Console = System.Console;
 using System.IO;
 using System.Linq;
@@ -34,7 +35,7 @@
 master.money = 250;
 new MasterSummon { masterPrefab = MasterCatalog.GetMasterPrefab(MasterCatalog.FindMasterIndex("Drone1Master")), summonerBodyObject = master.GetBody().gameObject }.Perform();
 Host.Wait(30);
-Print("Playing", master);
+string[] playing = Print("Playing", master);
 
 // Esc: the pause screen, and its Save game button.
 GameObject pause = new GameObject("PauseScreen", typeof(RectTransform));
@@ -59,9 +60,22 @@
 Host.Wait(1);
 PreGameController.instance.StartRun();
 Host.Wait(3);
-Print("Restored", PlayerCharacterMasterController.instances[0].master);
+string[] restored = Print("Restored", PlayerCharacterMasterController.instances[0].master);
 Console.WriteLine("\n== Chat ==");
 foreach (string line in Chat.readOnlyLog) Console.WriteLine("  " + line);
+
+// What went into the save must be what came back out of it, line for line.
+Console.WriteLine("\n== Check ==");
+string[] lost = playing.Except(restored).ToArray();
+string[] gained = restored.Except(playing).ToArray();
+foreach (string line in lost) Console.WriteLine("  Lost: " + line);
+foreach (string line in gained) Console.WriteLine("  Gained: " + line);
+if (lost.Length + gained.Length > 0)
+{
+    Console.WriteLine($"  FAILED: {lost.Length} lost, {gained.Length} gained");
+    return 1;
+}
+Console.WriteLine("  OK: the restored run matches the saved one");
 return 0;
 
 static Button ButtonLabelled(string label, Transform under = null) =>
@@ -70,16 +84,26 @@
 
 static bool Below(Transform t, Transform root) => t != null && (t == root || Below(t.parent, root));
 
-static void Print(string title, CharacterMaster m)
+static string[] Print(string title, CharacterMaster m)
 {
+    string[] lines = Describe(m);
     Console.WriteLine($"\n== {title} ==");
-    Console.WriteLine("  Survivor: " + Language.GetString(m.GetBody().baseNameToken));
+    foreach (string line in lines) Console.WriteLine("  " + line);
+    return lines;
+}
+
+// One line per thing the save has to carry over: the survivor, each item stack, the gold, the allies.
+static string[] Describe(CharacterMaster m)
+{
+    var lines = new System.Collections.Generic.List<string>();
+    lines.Add("Survivor: " + Language.GetString(m.GetBody().baseNameToken));
     for (ItemIndex i = 0; (int)i < ItemCatalog.itemCount; i++)
         if (m.inventory.GetItemCountPermanent(i) > 0)
-            Console.WriteLine($"  Item: {Language.GetString(ItemCatalog.GetItemDef(i).nameToken)} x{m.inventory.GetItemCountPermanent(i)}");
-    Console.WriteLine($"  Gold: ${m.money}");
+            lines.Add($"Item: {Language.GetString(ItemCatalog.GetItemDef(i).nameToken)} x{m.inventory.GetItemCountPermanent(i)}");
+    lines.Add($"Gold: ${m.money}");
     MinionOwnership.MinionGroup allies = MinionOwnership.MinionGroup.FindGroup(m.netId);
-    Console.WriteLine("  Allies: " + (allies?.memberCount ?? 0));
+    lines.Add("Allies: " + (allies?.memberCount ?? 0));
+    return lines.ToArray();
 }
 
 static class Tree
